The LabelColorSample constructor spells out sixteen nearly identical pairs of lines, one GetPixel call and one Add call per sampled point. The three corner groups differ only in how far they are set in from the edge, so a typo in one offset is easy to make and hard to spot. The "3 by 3" size check is also a bare number that has to match those groups by hand. Bounds is read and cast twice, and both Colors properties repeat the same getter body. The sampling should say what it means once. Every sampled point, the order of the colours and the serialized form must stay exactly as they are.

Today the constructor first checks that `((IBounds)aControl).Bounds` is a `Rectangle`. A few lines later it reads the same property again and casts it. It then gates the sampling on a non-negative left and top and on a width and height of at least 3. After that come sixteen two-line stanzas. Each one assigns `color = aOffscreen.GetPixel(x,y)` and then calls `_Colors.Add(color)`. The first twelve are three groups of four corner points, set in by 0, 1 and 2 pixels. Each group visits the corners in the same order: top-left, top-right, bottom-right, bottom-left. The last four are the edge midpoints.

The weakness is that the corner groups are one pattern written out three times by hand. The only thing that changes between them is the inset. A slip like `right -1` where `right -2` was meant would still compile and still produce sixteen colours. The samples would simply compare differently later, and nothing would point at the cause. The literal 3 in `bounds.Width >= 3 && bounds.Height >= 3` is tied to the number of groups. The comment above it explains that link, but the code does not enforce it.

I fold the twelve corner stanzas into a loop over an inset from 0 up to a class-level constant `CornerRings` equal to 3. The size check uses that same constant. Inside the loop the four corners are visited in the existing order. The loop runs inset-major and corner-minor, so it produces exactly the old index sequence. Indices 0 to 3 are the outer corners, 4 to 7 the two-pixel corners and 8 to 11 the three-pixel corners. The order matters because samples are compared index by index, and the header comment says so. A loop that went corner-major would be just as short, but it would reorder the collection and quietly break any stored sample.

The repeated get-and-add pair becomes a small private `AddPixel(aOffscreen,x,y)` helper. The corner loop and the four midpoint calls both use it. That also makes the `System.Drawing.Color color;` temporary unnecessary. I also thought about a table of offset pairs. But the midpoints depend on `width/2` and `height/2`, which are not fixed offsets from a corner, so a table would need a second kind of entry. That is more machinery than four direct helper calls. The midpoint section therefore keeps its own explicit calls, in its existing order: top, left, bottom, right.

For Bounds, I read the property once into a local `object boundsValue`. The type test and the later cast both use that local. The exception is still thrown before `_Colors` is created, with the same message text. The message still says `.RectangleColorSample()`. That text is not part of this task, so I leave it as it is. I declare the local as `object` so the `is Rectangle` test keeps working whatever static type the Bounds property has.

The two `Colors` getters both return `_Colors`. I let the explicit `IColorCollection.Colors` return the public `Colors` property, so there is one getter to change if that ever matters. Callers through either path get the same collection instance as before.

To check that the loop reproduces the old points, take Bounds with Left 10, Top 20, Width 30 and Height 15. Then `right` is 39, `bottom` is 34, `width` is 29 and `height` is 14. Under the present code, index 5 is `GetPixel(right -1,top +1)`, which is (38,21). Under the loop, inset 1 is the second ring, and its second call is `AddPixel(aOffscreen,right -inset,top +inset)`, also (38,21) at position 4+1 = 5. Index 10 is `(right -2,bottom -2)` = (37,32) in both versions. The midpoints are (24,20), (10,27), (24,34) and (39,27), both before and after.

The smallest case still has to work. With Left 0, Top 0, Width 3 and Height 3, `right` and `bottom` are 2. The inset-2 ring reads (2,2), (0,2), (0,0) and (2,0), all inside the box, exactly as now. With Width 2, `2 >= CornerRings` is false, so the collection stays empty, as it does today with the literal 3. A negative Left or Top still skips sampling. A bitmap smaller than the bounds still makes `GetPixel` throw partway through the constructor. The throw happens at the same point in the sequence, because the calls run in the same order.

Serialization does not change. `GetObjectData` and the protected deserializing constructor still store and read only `_Colors`. A `const` field is static and is not part of the serialized state. Saved samples therefore load as before, and new samples stay compatible with old ones.

I rewrite the comments that the new structure would make false or confusing. The size-check comment now refers to the number of corner rings and says what the smallest box is. The three "1-pixel", "2-pixel" and "3-pixel corners" headings become one comment above the loop that maps ring numbers to those names and states the visiting order. The comment above the Bounds check notes that Bounds is read once.

A test should build a bitmap where every pixel has a unique colour, for example one whose colour encodes its coordinates. It should sample a control with bounds like the example above and assert the full sixteen-entry sequence of colours. That pins both the positions and the order. A second case should use 3 by 3 bounds at the origin and expect sixteen entries. A third should use 2 by 3 bounds and expect an empty collection. A round trip through a binary formatter should still return equal colours.

@@ -15,21 +15,27 @@
   public class LabelColorSample:ISerializable,UITestingFramework.IColorCollection
   {
     UITestingFramework.ColorCollection _Colors;
+    // Number of corner rings sampled, from the outermost pixel inwards; it is also the least
+    // width and height a control needs so that every ring stays inside its bounds.
+    const int CornerRings = 3;
 
     public LabelColorSample(Control aControl,System.Drawing.Bitmap aOffscreen)
     {
-      // Bounds must be a Rectangle; any other kind throws before anything is sampled.
-      if(!(((IBounds)aControl).Bounds is Rectangle))
+      // Bounds is read once; it must be a Rectangle, and any other kind throws before anything is
+      // sampled.
+      object boundsValue = ((IBounds)aControl).Bounds;
+      if(!(boundsValue is Rectangle))
       {
         throw new Exception(GetType().FullName + string.Format(".RectangleColorSample(): {0}.Bounds is not a {1}",aControl.GetType().Name,typeof(Rectangle).Name));
       }
 
       _Colors = new UITestingFramework.ColorCollection();
 
-      Rectangle bounds = (Rectangle)((IBounds)aControl).Bounds;
-      // Smaller bounds, or bounds with a negative left or top, leave the collection empty; 3 by 3
-      // is the least size at which the points set in by two stay inside the box.
-      if(bounds.Left >= 0 && bounds.Top >= 0 && bounds.Width >= 3 && bounds.Height >= 3)
+      Rectangle bounds = (Rectangle)boundsValue;
+      // Smaller bounds, or bounds with a negative left or top, leave the collection empty;
+      // CornerRings by CornerRings (3 by 3) is the least size at which the innermost ring of
+      // corner points stays inside the box.
+      if(bounds.Left >= 0 && bounds.Top >= 0 && bounds.Width >= CornerRings && bounds.Height >= CornerRings)
       {
         int left = bounds.Left;
         int top = bounds.Top;
@@ -40,48 +46,28 @@
         int height = bounds.Height - 1;
         int width = bounds.Width - 1;
 
-        System.Drawing.Color color;
-
-        // 1-pixel corners
-        color = aOffscreen.GetPixel(left,top);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(right,top);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(right,bottom);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(left,bottom);
-        _Colors.Add(color);
-
-        // 2-pixel corners
-        color = aOffscreen.GetPixel(left +1,top +1);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(right -1,top +1);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(right -1,bottom -1);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(left +1,bottom -1);
-        _Colors.Add(color);
-
-        // 3-pixel corners
-        color = aOffscreen.GetPixel(left +2,top +2);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(right -2,top +2);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(right -2,bottom -2);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(left +2,bottom -2);
-        _Colors.Add(color);
+        // Corners, ring by ring from the outside in: ring 0 is the 1-pixel corners, ring 1 the
+        // 2-pixel corners and ring 2 the 3-pixel corners. Each ring goes top-left, top-right,
+        // bottom-right, bottom-left, so the colors keep their fixed order.
+        for(int inset = 0; inset < CornerRings; inset++)
+        {
+          AddPixel(aOffscreen,left +inset,top +inset);
+          AddPixel(aOffscreen,right -inset,top +inset);
+          AddPixel(aOffscreen,right -inset,bottom -inset);
+          AddPixel(aOffscreen,left +inset,bottom -inset);
+        }
 
         // mid-lines
-        color = aOffscreen.GetPixel(left + width/2,top);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(left,top + height/2);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(left + width/2,bottom);
-        _Colors.Add(color);
-        color = aOffscreen.GetPixel(right,top + height/2);
-        _Colors.Add(color);
+        AddPixel(aOffscreen,left + width/2,top);
+        AddPixel(aOffscreen,left,top + height/2);
+        AddPixel(aOffscreen,left + width/2,bottom);
+        AddPixel(aOffscreen,right,top + height/2);
       }
+    }
+    // Reads one pixel of the offscreen bitmap and appends its color to the sample.
+    void AddPixel(System.Drawing.Bitmap aOffscreen,int aX,int aY)
+    {
+      _Colors.Add(aOffscreen.GetPixel(aX,aY));
     }
     public UITestingFramework.ColorCollection Colors
     {
@@ -94,7 +80,7 @@
     {
       get
       {
-        return _Colors;
+        return Colors;
       }
     }
 
